When a player presses the package button, it is disabled and marked as claimed right away, before the SDK answers. If the answer says the claim failed, or cannot be parsed at all, the button stays disabled. Reopening the menu then shows an unclaimed package whose button no longer responds. The player cannot try again until the game restarts, even though nothing was granted or stored.

A failed or unreadable reply should put the package button back into its clickable, unclaimed state. It should also show the usual invalid-operation tip. A package that is already claimed must stay locked.

Pressing Button_1 applies the claimed look straight away. It switches the activity image to the Diffuse shader, turns off the collider, sets the UIButton's isEnabled to false, toggles the object and shows gotSp. Only then does it call getPackageData. The real outcome arrives later in onGotPackageData. On success, that method writes the encoded flag under "gamePackage_" plus the package id and grants the rewards. On any other status it only shows "无效的操作!". Nothing in that failure branch undoes what the click did, so a failed claim leaves the UI looking claimed while PlayerPrefs still says unclaimed.

Reopening the panel makes this worse. At the top, show sets gotSp inactive and the shader back to Unlit/Texture. With a package id present, it touches button 0's collider only when isGetCurPackage() is true, and then only to disable it. Nothing ever sets the collider or isEnabled back to true. After a failed reply the player sees an unclaimed package with no got marker, but the button ignores clicks for the rest of the session.

There is a second path to the same state. onGotPackageData passes the raw string straight to JsonMapper.ToObject. If the SDK returns something that is not JSON, LitJson probably throws its JsonException there. The method has already hidden the loading UI, so it stops without any tip, and the button stays dead just as in the status case.

Take a reply of {"status":"0","data":[]}. Under the present lines the tip "无效的操作!" appears, gotSp stays visible, the image keeps the Diffuse shader and button 0 has no collider. After a close and reopen, gotSp is hidden and the shader is Unlit again, but the collider is still off. Under the new lines the failure branch restores button 0 at once. On the next show, because isGetCurPackage() is false, the button is explicitly made clickable again. A reply of plain text such as "error" currently ends in an exception with no tip. With the change it gives the same tip and the same restore.

I keep the early claimed look on click. It stops double presses while the request is in flight. Moving all visual changes into onGotPackageData would leave the button clickable during that time and could send the request twice. Undoing the look on failure keeps that protection and fixes the stuck state. I also considered not disabling the button until success, but that is the same double-request problem.

The restore becomes one small method that mirrors the click path in reverse. It sets the Unlit/Texture shader, enables the collider, sets isEnabled to true, toggles the object off and on as the click does, and hides gotSp. A second method handles a failed reply. It restores the button only when isGetCurPackage() is still false, then shows the same "无效的操作!" text as today. That check matters because onGotPackageData may not be reached only through Button_1. If some other request ever routes a failure here after the package was claimed, the button must not come back to life. Both the status-failure branch and the new parse-failure catch call this method, so the two paths behave alike.

In show, the claimed branch stays as it is. I add an else that calls the restore whenever a package id exists and the stored flag is not 1. The restore repeats the shader and gotSp settings that show already applied, which is harmless. The no-package branch is left alone, so button 0 stays hidden there and restore never re-activates it. The success path, the stored key format, the reward parsing and the tip texts do not change. Nothing that a server or saved data relies on moves.

The catch covers only JsonException from parsing. A well-formed object missing the status key would still throw at the indexer. Handling that would mean reshaping the condition, and it is a separate concern from getting the button back. The catch lives in the file's existing LitJson import, so no new using is needed.

Some comments have to change with this. The file header should say that a failed reply restores the button. The onGotPackageData summary should say what happens to an unreadable reply. The Button_1 comment should say that the early claimed look is undone on failure. The comment above the claimed check in show should also cover the unclaimed case.

A test should drive show with a package id and an unclaimed flag, click Button_1, and feed {"status":"0"}. It should then check that the collider is enabled, isEnabled is true and gotSp is inactive. The same checks should pass after feeding "error", which must also produce the tip. A third case stores the claimed flag first, then feeds a failure, and expects the button to stay disabled. A success reply must still store the flag and leave the button locked on the next show.

@@ -4,8 +4,9 @@
  * one-time activity image load through a coroutine, and marks the package as claimed when
  * PlayerPrefs says so. Pressing Button_1 asks the SDK for package data, and the JSON reply arrives
  * in onGotPackageData. That method grants each listed reward, stores an encoded claimed flag and
- * shows one combined tip. isGetCurPackage reads the same PlayerPrefs key, so the key format must
- * match in both places.
+ * shows one combined tip. A failed or unreadable reply puts the package button back so the player
+ * can try again. isGetCurPackage reads the same PlayerPrefs key, so the key format must match in
+ * both places.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,12 +76,17 @@
                 buttons[i].transform.localPosition = new Vector3(0, -115 * i, -10);
             }
             // If the package is already claimed, button 0 stops taking clicks and the got marker
-            // is shown.
+            // is shown. Otherwise button 0 is made clickable again, since an earlier failed claim
+            // may have left it disabled.
             if (isGetCurPackage())
             {
                 buttons[0].collider.enabled = false;
                 gotSp.SetActive(true);
                 activityImg.renderer.material.shader = Shader.Find("Diffuse");
+            }
+            else
+            {
+                restorePackageButton();
             }
         }
 
@@ -135,13 +141,24 @@
 
     /// <summary>
     /// Reply handler for getPackageData. It expects JSON with a status field and a data array of
-    /// underscore-separated reward strings, such as 2_100 for 100 coins.
+    /// underscore-separated reward strings, such as 2_100 for 100 coins. A reply that is not JSON,
+    /// or whose status is not 1, is treated as a failed claim.
     /// </summary>
     public void onGotPackageData(string data)
     {
         Debug.Log("onGotPackageData:" + data);
         UIManager.self.shotLoadingUI.hide();
-        JsonData jd = JsonMapper.ToObject(data);
+        JsonData jd;
+        try
+        {
+            jd = JsonMapper.ToObject(data);
+        }
+        catch (JsonException)
+        {
+            // A reply that cannot be parsed grants nothing, so it counts as a failed claim.
+            onPackageClaimFailed();
+            return;
+        }
 
         if ((jd["status"] + string.Empty).Equals("1") && jd["data"].IsArray)
         {
@@ -222,7 +239,7 @@
         }
         else
         {
-            UIManager.self.showAlertTip("无效的操作!");
+            onPackageClaimFailed();
         }
     }
 
@@ -251,6 +268,33 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Handles a package reply that grants nothing. Unless the package is already stored as
+    /// claimed, button 0 is restored so the player can ask again, and the invalid tip is shown.
+    /// </summary>
+    void onPackageClaimFailed()
+    {
+        if (!isGetCurPackage())
+        {
+            restorePackageButton();
+        }
+        UIManager.self.showAlertTip("无效的操作!");
+    }
+
+    /// <summary>
+    /// Undoes the claimed look that Button_1 applies on click, leaving button 0 clickable.
+    /// </summary>
+    void restorePackageButton()
+    {
+        activityImg.renderer.material.shader = Shader.Find("Unlit/Texture");
+        buttons[0].collider.enabled = true;
+        buttons[0].GetComponent<UIButton>().isEnabled = true;
+        // Toggling the object refreshes the button's look, as the claim path does.
+        buttons[0].SetActive(false);
+        buttons[0].SetActive(true);
+        gotSp.SetActive(false);
+    }
+
     bool isGetCurPackage()
     {
         // A missing key falls back to an encoded 0, so an unclaimed package decodes to 0 and this
@@ -268,7 +312,7 @@
         {
             case "Button_1":
                 // The claimed look and the disabled button are applied at once, before the reply
-                // reaches onGotPackageData.
+                // reaches onGotPackageData, which undoes them if the claim fails.
                 activityImg.renderer.material.shader = Shader.Find("Diffuse");
                 buttons[0].collider.enabled = false;
                 buttons[0].GetComponent<UIButton>().isEnabled = false;
